The friends leaderboard's "loaded" state can be wrong. Fetching last week's board resets the shared load counter to four even though it sends only one request, and that request never reports back, so a load in progress can stay unfinished for good. A second load started before the first one finishes can be marked done too early, and late replies from the older load can overwrite newer scores. If applying a reply throws, that request is never counted. Each load should be marked done only once all four of its own requests have finished. Replies from an older load should be ignored.

The class tracks completion of its online queries with a single integer, leaderboardsToLoad. load sets it to 4, fires four GetTopNRankersFromFacebook requests, and each GetLeaderboardCallback calls completeLoad once its rows have gone through addData. completeLoad decrements the counter and sets loaded when it reaches zero or below. The scheme only works if nothing else touches the counter and every decrement belongs to the batch that set it.

Neither holds today. loadHistoricalData, on the branch where the player has logged in and isAvailable is true, sets leaderboardsToLoad = 4 under the comment "several leaderboards to load". It then issues one request, and that request goes to a GetSnapshotCallback, which never calls completeLoad. So the historical fetch sets the counter back to four and never takes any of it off.

Take a concrete order of events. load runs, the counter becomes 4, and two of the four replies arrive, leaving 2. Then loadHistoricalData runs and sets the counter back to 4. The last two replies from load bring it down to 2. loaded stays false until the next load, even though every query has answered. If loadHistoricalData runs before load, the next load simply overwrites the counter and nothing goes wrong. The damage only happens when the historical fetch runs while a load is still in flight. Once the assignment is gone, the same order of events goes 4, 3, 2, stays at 2 through the historical fetch, then 1, then 0, and loaded becomes true.

The fix for that part is simply to stop loadHistoricalData from touching the counter. The snapshot path already has its own completion signal, recordHistoricalData on the leaderboard manager, and has no business in the friends-load bookkeeping. I considered having GetSnapshotCallback decrement the counter to balance the books. That would tie two unrelated fetches together and still leave the count off by three, so removing the assignment is the right fix.

The second weakness is overlapping loads. load overwrites the counter with 4 without regard for requests still pending from an earlier call. Suppose load A has had one reply, so the counter is 3, and load B starts and sets it to 4. A's three remaining replies bring it to 1, and B's first reply brings it to 0. loaded turns true with three of B's four queries still outstanding. With <= 0, later replies just drive the counter negative. The <= keeps loaded true in that case, but it is a symptom of the counting being shared, not a defence against it.

To separate batches I give each call to load a generation number, a private int that load increments before it sets the counter. Each GetLeaderboardCallback records the generation that was current when it was built. Because the callbacks are constructed inside load after the increment, they pick up the new value. completeLoad gains an overload that takes the generation and returns early when it does not match the current one. In the example above, A's three late replies carry the old generation and are ignored. B's counter goes 4, 3, 2, 1, 0 on its own replies, and loaded is set only after the last of them.

I keep the existing completeLoad(LeaderboardManager.Type) as a public method that forwards with the current generation. It is public and other code may call it, so its meaning stays what it was: count one completion against the load in progress. I also keep the GetLeaderboardCallback constructor signature. The callback can read the generation from the leaderboard instance through a small public getter instead of taking a new parameter. That way the four construction sites in load stay exactly as they are, and any other code that builds the callback keeps compiling.

Late replies from a superseded load should also stop writing scores, not just stop counting. Both loads ask the same queries, but the older reply can arrive after the newer one. addData calls setScore on the existing SocialUser, so the stale rows would overwrite fresher values. Across a week boundary, the older weekly query even covers a different window, because getWeekStart is read fresh on each load. So OnSuccess applies its rows only when its generation is still current. It still reports completion, and completeLoad discards that. OnException keeps setting SocialStatusText.errorText and TestScoreButton.msg as before, stale or not, since those are only diagnostics.

The third weakness is a request that never reports at all. In OnSuccess, completeLoad sits after the loop over game.GetScoreList(). If anything in the loop throws, the call is skipped and the counter never reaches zero. The cast to Game could fail, or addData could throw, for instance inside populateSocialUser or while a new friend is being registered. I wrap the row handling in try/finally so completion is always reported, and the exception still propagates as it does today. To keep that from double counting, the callback holds a completed flag and routes both OnSuccess and OnException through one private method that reports at most once. Without the flag, a throw inside OnSuccess followed by the SDK calling OnException would decrement twice and could finish the load early.

Callers see the following. loaded now becomes true for a load only after that load's own four replies. It no longer sticks at false when historical data is fetched mid-load, and it no longer flips early when loads overlap. Scores from a superseded load are no longer applied. Nothing changes for the single, non-overlapping load that is the common case: the counter goes 4 to 0 and loaded becomes true exactly as before. reset, isLoaded and the posting path stay untouched. The snapshot path and GetSnapshotCallback behave as before, except that the counter assignment is gone. The factory that constructs the leaderboard with new FBApp42Leaderboard() is unaffected.

I also have to correct comments that would become false. The load summary says loaded turns true after all four callbacks. It should say "all four callbacks of this call" and mention the generation. The loadHistoricalData summary should state that it leaves the friends-load counter alone. The GetLeaderboardCallback summary should mention the generation and the exactly-once completion. The comment in OnException about completeLoad being called on failure still holds, because finish calls it.

A test should pin down three behaviours. First, call load, complete two callbacks, run loadHistoricalData under a logged-in state, complete the remaining two, and check that isLoaded is true. Second, call load twice, complete every callback from the first batch and three from the second, and check that isLoaded is false; after the fourth, it should be true. Third, call OnSuccess on one callback and then OnException on the same callback, and check that the counter is decremented only once. A fourth, softer check is that a reply from the earlier batch delivered last does not change a friend's weekly score.

One edge remains. If load has never been called, the generation is 0 and a callback built by hand also records 0. Its completion counts against the initial counter, which is the same as what happens today.

@@ -27,6 +27,11 @@
 	private ScoreBoardService leaderboardService;
 	private List<SocialUser> dataList;
 	private int leaderboardsToLoad;
+	/// <summary>
+	/// Bumped by every load; callbacks remember the value they were built under, so replies from
+	/// a superseded load neither write scores nor count toward the current one.
+	/// </summary>
+	private int loadGeneration = 0;
 
 	public FBApp42Leaderboard(){
 		// App42 is initialized here, so a constructed instance is ready to query. dataList starts
@@ -52,10 +57,13 @@
 
 	/// <summary>
 	/// The counter is set to the four requests issued below. Results arrive in any order, and
-	/// loaded turns true only after all four callbacks, success or failure, have called
-	/// completeLoad.
+	/// loaded turns true only after all four callbacks of this call, success or failure, have
+	/// called completeLoad. Each call starts a new generation, so callbacks still pending from an
+	/// earlier call cannot count against this one or overwrite its scores.
 	/// </summary>
 	public void load(){
+		//new generation; callbacks built below belong to it
+		loadGeneration++;
 		//several leaderboards to load
 		leaderboardsToLoad = 4;
 
@@ -103,7 +111,8 @@
 	/// For a player who has ever signed in with Facebook, last week's score board is fetched online
 	/// and turned into a snapshot by GetSnapshotCallback, but only while isAvailable holds;
 	/// otherwise nothing is recorded. A player who never signed in gets a local snapshot built from
-	/// their stored last-week high score plus the NPC scores.
+	/// their stored last-week high score plus the NPC scores. The snapshot fetch is separate from
+	/// load and leaves its counter alone, so a load in progress still finishes.
 	/// </summary>
 	public void loadHistoricalData(){
 		DateTime nextWeek = LeaderboardManager.getWeekStart();
@@ -113,8 +122,6 @@
 		// after user data loads and cleared on logout.
 		if(FBSocialClient.hasLoggedIn()){
 			if(isAvailable()){
-				//several leaderboards to load
-				leaderboardsToLoad = 4;
 				leaderboardService.GetTopNRankersFromFacebook("high_score",
 				                                              FB.AccessToken,
 				                                              TimeZone.CurrentTimeZone.ToUniversalTime(lastWeek),
@@ -182,7 +189,20 @@
 		postLeaderboardData("distance", amt);
 		SocialUser.getCurrent().newDistance(amt);
 	}
+	public int getLoadGeneration(){
+		return loadGeneration;
+	}
 	public void completeLoad(LeaderboardManager.Type type){
+		completeLoad(type, loadGeneration);
+	}
+	/// <summary>
+	/// Counts one finished request of the given load generation. Requests issued by an earlier
+	/// load are ignored, so they cannot finish the current load before its own results arrive.
+	/// </summary>
+	public void completeLoad(LeaderboardManager.Type type, int generation){
+		if(generation != loadGeneration){
+			return;
+		}
 		leaderboardsToLoad--;
 		// <= rather than == keeps loaded true if more callbacks arrive than were counted.
 		if(leaderboardsToLoad <= 0){
@@ -224,34 +244,57 @@
 	}
 }
 /// <summary>
-/// Ties each request to its leaderboard instance and type, so results from the four parallel
-/// queries land in the right score slot.
+/// Ties each request to its leaderboard instance, type and load generation, so results from the
+/// four parallel queries land in the right score slot and a request from a superseded load
+/// neither writes scores nor counts toward the current load. Each request reports completion
+/// exactly once, even if applying its rows throws.
 /// </summary>
 public class GetLeaderboardCallback : App42CallBack {
 	FBApp42Leaderboard lbData;
 	LeaderboardManager.Type type;
+	int generation;
+	bool completed = false;
 
 	public GetLeaderboardCallback(FBApp42Leaderboard data, LeaderboardManager.Type t){
 		lbData = data;
 		type = t;
+		// The request belongs to the load that was current when it was built.
+		generation = data.getLoadGeneration();
 	}
 
 	public void OnSuccess(object response){
-		// Each score's user name is the Facebook id, and its double value is truncated to an int.
-		Game game = (Game)response;
-		for(int i = 0; i < game.GetScoreList().Count; i++){
-			string id = game.GetScoreList()[i].GetUserName();
-			int score = (int)game.GetScoreList()[i].GetValue();
-			lbData.addData(id, type, score);
-		}
-		lbData.completeLoad(type);
+		try{
+			// Rows from a superseded load are dropped, so an older reply arriving late cannot
+			// overwrite scores from the newer one.
+			if(generation == lbData.getLoadGeneration()){
+				// Each score's user name is the Facebook id, and its double value is truncated to an int.
+				Game game = (Game)response;
+				for(int i = 0; i < game.GetScoreList().Count; i++){
+					string id = game.GetScoreList()[i].GetUserName();
+					int score = (int)game.GetScoreList()[i].GetValue();
+					lbData.addData(id, type, score);
+				}
+			}
+		} finally {
+			// Completion is reported even if a row could not be applied, so the load can finish.
+			finish();
+		}
 	}
 	public void OnException(Exception e){
 		SocialStatusText.errorText = "Exception: "+ e.ToString();
 		TestScoreButton.msg = "Get leaderboar returned exception: "+ e.ToString();
 		// completeLoad is still called on failure, so the counter reaches zero and loading
 		// finishes with whatever the other queries returned.
-		lbData.completeLoad(type);
+		finish();
+	}
+
+	private void finish(){
+		// A request that throws in OnSuccess and is then handed to OnException counts only once.
+		if(completed){
+			return;
+		}
+		completed = true;
+		lbData.completeLoad(type, generation);
 	}
 }
 /// <summary>
